Yes/no parameters written as '1' or '0' cannot be read as booleans: asking for a bool fails with a format error, so a model class must read an int and compare it. These flags should parse directly, while true and false keep working and any other text is still rejected.

Parse<T> sends strings to ParseString and everything else through Unquote and Convert.ChangeType with the invariant culture. That suits numbers: '12.5' becomes 12.5 as a double. For bool, however, Convert.ChangeType on a string accepts only the words true and false, so Parse<bool>("'1'") unquotes to 1 and then throws a FormatException. Numeric flags are probably the usual way a yes/no value appears in these records, so the one type that describes such a value best is the one that cannot be used for it.

I could leave it to each model class to call Parse<int> and test against 1, but that repeats the rule and quietly lets a 2 count as false. Going through int inside Parse and converting any nonzero number to true has a similar flaw, since a misplaced parameter such as 12 would pass as a flag. I prefer a bool branch next to the existing string branch, backed by a small private method that knows exactly two codes and hands everything else to Convert.ToBoolean with the same culture. Damaged input then still fails loudly with the same kind of exception.

With the new branch, '1' and a bare 1 give true, and '0' gives false. 'true' gives true as it does today, and '2' or an empty '' still throws a FormatException. I also trim after unquoting, so ' 1 ' with blanks inside the quotes reads as true; the number types already tolerate such blanks, and a flag should be no stricter.

Callers use Parse for double and int, and those types never enter the new branch, so their results stay as they are. The summary on Parse mentions only the detour for strings and has to name the one for flags too. Tests should pin both codes, quoted and bare, the padded form, the two words, and the rejection of 2 and of blank text.

@@ -62,12 +62,14 @@
         };
 
         /// <summary>
-        /// A value written as '12.5' or 12.5; strings go through ParseString.
+        /// A value written as '12.5' or 12.5; strings go through ParseString, flags through ParseFlag.
         /// </summary>
         public static T Parse<T>(string value)
         {
             if (typeof(T) == typeof(string))
                 return (T)(object)ParseString(value);
+            if (typeof(T) == typeof(bool))
+                return (T)(object)ParseFlag(value);
 
             return (T)Convert.ChangeType(Unquote(value.Trim()), typeof(T), CultureInfo.InvariantCulture);
         }
@@ -95,6 +97,23 @@
             if (s.Length >= 4 && s.StartsWith("\\'") && s.EndsWith("\\'"))
                 s = s.Substring(2, s.Length - 4);
             return s;
+        }
+
+        /// <summary>
+        /// A flag written as '1' or '0'; the words true and false are taken as well.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            var s = Unquote(value.Trim()).Trim();
+            switch (s)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(s, CultureInfo.InvariantCulture);
+            }
         }
 
         private static string Unquote(string s)
